A song whose data.txt leaves the voice command name or the artist name blank takes over every voice command and name lookup. A blank stored name should match nothing, so lookups reach the song actually named or return -1.

GetSongIndexFromVoiceCommand and both GetSongIndexByName overloads test whether the given text contains a stored field. They do this with a plain string.Contains call. Any string contains the empty string. So a song whose data.txt has an empty line for voiceCommandName, artistName or songName matches every text passed in. The loaders copy those lines verbatim, and a blank voice command or artist line is an easy thing to leave in a hand-written data file. The voice handler in the main menu turns each recognised word into an index through GetSongIndexFromVoiceCommand. Such a song therefore captures commands meant for other songs, and probably commands that have nothing to do with songs.

Take two songs in list order. Song 0 has voiceCommandName "" and artist "Ana". Song 1 has "la flor" and artist "Luis". Today the command "la flor de Luis" returns 0, and "siguiente" also returns 0 instead of -1. With the fix, the first returns 1 and the second returns -1. GetSongIndexByName("Title", "") has the same flaw from the other side: a song with an empty artistName passes the artist half of the test for any text.

I want one rule for all three lookups: a stored name that is null or empty never counts as contained. A small static helper holds that rule, and each Contains call becomes a call to it, so the three methods cannot drift apart. Cleaning the names in the loaders would also work, but there are three of them. It would also change what availableSongs holds, and the info panel and search read from that list. Rejecting blank names at match time keeps the stored data as it is. It also covers a Song whose fields were never filled, because the null check handles that too.

Non-empty names behave exactly as before, including the "Title (Live)" containment case and first-match-in-list-order. In the two-field overload both parts must still pass, so a blank artist now makes that song unmatchable by that overload. That fits its meaning, since it cannot confirm an artist it does not have. A test should pin down three cases: an empty voiceCommandName before a real match, a command that matches nothing returning -1, and the unchanged "Title (Live)" match.

@@ -246,23 +246,24 @@
 
     /// <summary>
     /// Tests whether the given text contains the stored name, so the text "Title (Live)" matches a
-    /// stored "Title"; the first match in list order wins.
+    /// stored "Title"; the first match in list order wins. A blank stored name matches nothing.
     /// </summary>
     public int GetSongIndexByName(string songName)
     {
         for (int i = 0; i < availableSongs.Count; i++)
-            if (songName.Contains(availableSongs[i].songName))
+            if (ContainsName(songName, availableSongs[i].songName))
                 return i;
 
         return -1;
     }
     /// <summary>
-    /// Both the song name and the artist name must be contained in their given texts.
+    /// Both the song name and the artist name must be contained in their given texts; a blank
+    /// stored name counts as not contained.
     /// </summary>
     public int GetSongIndexByName(string songName, string artistName)
     {
         for (int i = 0; i < availableSongs.Count; i++)
-            if (songName.Contains(availableSongs[i].songName) && artistName.Contains(availableSongs[i].artistName))
+            if (ContainsName(songName, availableSongs[i].songName) && ContainsName(artistName, availableSongs[i].artistName))
                 return i;
 
         return -1;
@@ -270,16 +271,22 @@
 
     /// <summary>
     /// A command containing only an artist name matches that artist's first song in list order;
-    /// returns -1 if nothing is contained.
+    /// returns -1 if nothing is contained. Blank voice command or artist names never match.
     /// </summary>
     public int GetSongIndexFromVoiceCommand(string command)
     {
         for (int i = 0; i < availableSongs.Count; i++)
-            if (command.Contains(availableSongs[i].voiceCommandName) || command.Contains(availableSongs[i].artistName))
+            if (ContainsName(command, availableSongs[i].voiceCommandName) || ContainsName(command, availableSongs[i].artistName))
                 return i;
 
         return -1;
     }
+
+    /// <summary>
+    /// True when name is not empty and text contains it; an empty name would otherwise be found in
+    /// every text, since any string contains the empty string.
+    /// </summary>
+    static bool ContainsName(string text, string name) => !string.IsNullOrEmpty(name) && text.Contains(name);
 
     /// <summary>
     /// Draws a random index from the pool and removes it; with 3 songs, three calls return 0, 1 and
